When several queued items compare as equal, the priority queue hands them back in an order that follows from the internal heap layout, not from when they arrived. Three equal items put in one after another can come out first, third, second. Someone simplifying a line with many equal distances cannot predict which of them is taken next. Let the code creating a queue ask for equal items to leave in the order they were added, with the front item following the same rule. Queues created as they are today must keep exactly their present order.

The queue is a binary heap in a single `List<T>`, and the only thing it knows about two elements is what `CompareTo` returns. When that result is 0 there is nothing left to decide by, so position in the array settles who leaves first. `Dequeue` moves the last element into the root, which is exactly the move that carries a late arrival ahead of earlier ones.

Take three items A, B and C that all compare equal, added in that order. The list is A, B, C, because sifting up stops on an equal parent. The first `Dequeue` returns A and puts C in the root, giving C, B. The check of parent against child yields 0, `<=0` holds, and the loop breaks. The next call returns C and the last one B. With arrival order in force, the numbers 0, 1, 2 travel with the items; after A leaves, C with 2 sits above B with 1, the comparison comes out positive, they swap, and B leaves before C.

The choice between siblings needs the same care. Add A, then an equal B, then C that sorts ahead of both, then D that sorts behind everything. The list becomes C, B, A, D, with the older A on the right. Removing C puts D in the root, and the present test `<0` on two equal children keeps the left one, so B rises and leaves before A. Breaking that tie by arrival number picks the right child, and A comes out before B.

I keep the arrival numbers in a second list that runs parallel to `data`, and create it only when the queue is asked to respect arrival order. Wrapping each element in a small entry holding both value and number would be tidier, but it would change the storage for every queue, including those that do not care. Pushing the tie-break into the element's own `CompareTo` is the other route, yet arrival order is something only the queue knows, and every element type would have to carry a number just for this.

It has to be opt-in. The rest of the program creates its queues with `new PriorityQueue<DP_Segment>()` and runs its loop only while a point limit is not reached, so the order among equal segments probably influences which points survive. The parameterless constructor therefore forwards `false`, the second list stays null, `Compare` returns the plain `CompareTo` result, and `Swap` exchanges only the items. Every decision in such a queue is the one made now.

`Enqueue` needs less than it first seems. A new item always holds the highest number so far, so against an equal parent the number would say what the existing `>= 0` already says: stay below. That comparison can remain on the items alone, and only the exchange has to move the numbers along. `Dequeue` is different, because there an element from the end meets older and newer ones, so both of its comparisons go through the helper.

The two lists must never drift apart. The number is added at the start of `Enqueue`, next to the item, and in `Dequeue` the last number goes to the front and is dropped from the end just as the item is. I do this after `data[0]` has been read, so an empty queue still fails at that read and leaves the numbers untouched. With one element the number is copied onto itself and removed, leaving both lists empty. The counter is a `long` and is never reset, so numbers stay distinct over the life of a queue however adds and removals are mixed.

A test should pin both sequences: three equal items leave as A, B, C with arrival order on, and as A, C, B from the parameterless constructor, so that the present behaviour is guarded too. The four-item case covers the sibling choice, with C, A, B, D expected. I would also mix adds and removals among equal items and look at the front item before each removal.

@@ -40,19 +40,53 @@
     {
         //实际使用的数据结构
         private List<T> data;
+        //与data一一对应的入队序号，不要求先进先出时为null
+        private List<long> order;
+        private long nextOrder;
         /// <summary>
         /// Elements are stored in binary-heap array order: the children of index i sit at 2i+1 and
         /// 2i+2, and no child is smaller than its parent.
         /// </summary>
-        public PriorityQueue()
+        public PriorityQueue() : this(false)
+        {
+        }
+        /// <summary>
+        /// fifoTies为true时，相等的元素按入队先后取出；为false时，相等元素的先后由堆的结构决定
+        /// </summary>
+        public PriorityQueue(bool fifoTies)
         {
             this.data = new List<T>();
+            if (fifoTies)
+                this.order = new List<long>();
+        }
+        //比较两个位置上的元素，相等时先入队的较小（仅限先进先出）
+        private int Compare(int a, int b)
+        {
+            int result = data[a].CompareTo(data[b]);
+            if (result == 0 && order != null)
+                result = order[a].CompareTo(order[b]);
+            return result;
+        }
+        //交换两个位置上的元素及其入队序号
+        private void Swap(int a, int b)
+        {
+            T temp = data[a];
+            data[a] = data[b];
+            data[b] = temp;
+            if (order != null)
+            {
+                long tempOrder = order[a];
+                order[a] = order[b];
+                order[b] = tempOrder;
+            }
         }
         /// <summary>
         /// 加入一个元素
         /// </summary>
         public void Enqueue(T item)
         {
+            if (order != null)
+                order.Add(nextOrder++);
             data.Add(item);		
 	        int i = data.Count-1;	               
 	        while (i > 0) 
@@ -64,9 +98,7 @@
                     break;                
                 }
 		        // Swap 交换
-		        T temp = data[i];
-                data[i] = data[parenti];
-		        data[parenti] = temp;
+		        Swap(i, parenti);
 		        i = parenti;
 	        }//结束循环
         }
@@ -92,6 +124,11 @@
 	        // 数据集合的上限数目
             int lastIndex = data.Count-1; 
 	        T frontItem = data[0];   // save
+            if (order != null)
+            {
+                order[0] = order[lastIndex];
+                order.RemoveAt(lastIndex);
+            }
 	        // The last element is moved into the root and sifted down. With one element it is
 	        // copied onto itself and then removed, which leaves the list empty. An empty queue
 	        // throws at data[0].
@@ -110,14 +147,12 @@
 		        // The smaller child is picked so that the value swapped up is no larger than its
 		        // sibling.
 		        if (rightChildIndex <= lastIndex)
-			        if (data[rightChildIndex].CompareTo(data[leftChildIndex])<0)
+			        if (Compare(rightChildIndex, leftChildIndex)<0)
 				        leftChildIndex = rightChildIndex;                    
-		        if (data[parentIndex].CompareTo(data[leftChildIndex])<=0)
+		        if (Compare(parentIndex, leftChildIndex)<=0)
 			        break;   
 		        // 交换
-		        T temp = data[parentIndex];
-                data[parentIndex] = data[leftChildIndex];
-		        data[leftChildIndex] = temp;
+		        Swap(parentIndex, leftChildIndex);
 		        parentIndex = leftChildIndex;
 	       } 
           return frontItem;
